Moving a lucky-dip card to the centre and back is unreliable. The path depends on the frame rate, and the card can stop short of the point it was sent to. After a win it heads for the dummy's world position rather than its own resting place, so a card whose dummy is offset ends up displaced. Each trip should follow its curve by elapsed time alone and finish exactly on target, including when the curve does not end at one, and a winning card should return to where it stood when its object was assigned.

The movement here has two separate faults. One is in how a step is computed, the other in which point the card is sent back to. Both show up as a card not being where it should be, so I treat them as one piece of work on the card's travel.

The step fault is in WaitMove. Each frame it evaluates the curve at the elapsed time and lerps from transform.position, which is the position the previous frame left behind. The curve value is therefore applied to whatever distance remains, not to the whole trip. The effect compounds, and how strongly depends on how many frames fit into the curve's duration. The curve does not describe the path anyone would read from it in the inspector.

Take a straight curve from 0 to 1 over one second and a trip from x = 0 to x = 10. With frames of 0.25 seconds the parameters are 0, 0.25, 0.5 and 0.75, and the card goes to 0, 2.5, 6.25 and 9.0625. With frames of 0.5 seconds the parameters are only 0 and 0.5, and the card goes to 0 and then 5. The loop ends once the elapsed time reaches the last key, so the value 1 is never applied and the card is left at 9.0625 or at 5.

The existing comment says the target is reached exactly only if the curve value reaches 1, but the example shows that even a curve ending at 1 does not guarantee it. The loop condition is strict, so the final key's value is not evaluated at its own time. Nothing after the loop corrects the position. An exact landing therefore has to be an explicit step, not something hoped for from the curve.

The fix is to capture the start position once and lerp between two fixed points. With the same straight curve, 0.25-second frames give 0, 2.5, 5 and 7.5, and 0.5-second frames give 0 and 5. At half a second both are at 5, which is the property I want. Once the loop finishes, the position is set to the target, so both runs end at 10.

Fixed endpoints raise a question that the compounding hid: what a curve ending below 1 means. Such a curve may well exist in a prefab, because repeated small lerps still make progress. Used raw, a curve ending at 0.5 would carry the card halfway and then jump the rest. I divide by the last key's value, so that key always means arrival. For a straight curve from 0 to 0.5, the value at half a second is 0.25, the progress is 0.5 and the card is at 5. Under the present lines, 0.25-second frames leave that trip at about 5.9.

A last key of zero or below cannot be used as a divisor or read as arrival. A curve that rises and falls back to zero does move the card today, so I don't want it to stand still or travel out and back. In that case progress falls back to the elapsed share of the duration. That division is safe, because it only runs inside the loop, where the last key's time is greater than an elapsed time that starts at zero. Curves that overshoot stay clamped, since Vector3.Lerp limits its parameter as it does now.

The second fault is the home point. ApplyObject stores objTransform.position, which its own comment describes as the dummy's world position, while WaitWin hands that point to a routine that moves the card's transform. The two agree only when the dummy sits on the card's origin. With a card at (2, 0, 0) and a dummy half a unit above it, the stored point is (2, 0.5, 0), so the card heads half a unit too high and carries its dummy up with it. Storing transform.position gives (2, 0, 0), and the dummy's offset no longer matters.

I considered keeping the stored point and subtracting the dummy's offset when returning. That would tie the result to wherever the animator has the dummy at that moment, which is more fragile than remembering the card's own position. I also considered recording home when WaitShow begins, but a second show without a win in between would then record the centre as home. Assigning the object remains the right moment. It does mean the card has to be in its place by then, which is just as true today and should still be checked in the controller's setup. Since the field now holds something different, I rename it to say so; it is private and not serialized, so no prefab data depends on the old name.

The public surface stays as it is. The lesson yields on WaitShow and later on WaitWin, and both keep their signatures. The loop condition and the one yield per pass are unchanged, and the final placement adds no extra frame, so the sequence around the card keeps its timing. PlayTap and PlayWin still fire before the movement starts, so Selected still turns true at the start of the return.

What players will notice is the feel of the motion. The old compounding pushed most of the travel towards the early frames, so the same curve will now look gentler and arrive later within the same duration. That is the curve finally being followed, but whoever tuned the two assets should look at them again. I prefer that to imitating the old path, which had no single shape to imitate. An empty curve still fails at the last-key lookup, as it does now.

A test should drive the coroutine with different frame lengths and check equal positions at equal elapsed times, then check that the final position equals the target. It should repeat that for curves ending at 1, at 0.5 and at 0. A separate case should give the dummy an offset, run a show followed by a win, and require the card's transform to be exactly where it was when the object was applied. That last check matters most, because a centred dummy would let the wrong home point pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Animates one lucky-dip card. The assigned object is placed under the dummy and given its slot
- * number; coroutines move the card toward a target on tap and back after a win. Winning sets
- * Selected, which the controller checks to ignore later taps on this card.
+ * number; coroutines move the card to a target on tap and back to its own resting place after a
+ * win. Both trips are timed by a curve and end exactly on their target. Winning sets Selected,
+ * which the controller checks to ignore later taps on this card.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,8 @@
         [SerializeField] private AnimationCurve _moveCardToCenter;
         [SerializeField] private AnimationCurve _moveCardFromCenter;
 
-        private Vector3 _originalPosion;
+        // World position of the card itself, not of the dummy or the object under it.
+        private Vector3 _homePosition;
 
         public bool Selected { get; private set; }
 
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// The home point is read just after the object is parented, so it is the dummy's world
-        /// position at that moment. WaitWin later moves the card's own transform to that point.
+        /// The home point is the card's own world position at the moment the object is applied,
+        /// because WaitWin moves the card's transform. The dummy may sit away from the card's
+        /// origin without shifting the place the card returns to.
         /// </summary>
         public void ApplyObject(InteractiveObject obj, int slot)
         {
@@ -44,7 +47,7 @@
             obj.GameObject.SetActive(true);
             obj.SectorId = slot;
 
-            _originalPosion = objTransform.position;
+            _homePosition = transform.position;
         }
 
         private void PlayTap()
@@ -74,33 +77,59 @@
             _animator.SetTrigger("tap_on_inactive");
         }
 
+        /// <summary>
+        /// Plays the tap animation and finishes with the card exactly at the target position.
+        /// </summary>
         public IEnumerator WaitShow(Vector3 targetPosition)
         {
             PlayTap();
             yield return WaitMove(targetPosition, _moveCardToCenter);
         }
 
+        /// <summary>
+        /// Plays the win animation and finishes with the card exactly where it stood when its
+        /// object was applied.
+        /// </summary>
         public IEnumerator WaitWin()
         {
             PlayWin();
-            yield return WaitMove(_originalPosion, _moveCardFromCenter);
+            yield return WaitMove(_homePosition, _moveCardFromCenter);
         }
 
         /// <summary>
-        /// Follows the same curve-timed pattern as the match-pairs card: it lerps from the current
-        /// position each frame and reaches the target exactly only if the curve value reaches 1.
+        /// Lerps between the position the card had when the move began and the target, so the
+        /// path depends on the elapsed time and not on the number of frames drawn. The last step
+        /// puts the card exactly on the target, whatever value the curve ends at.
         /// </summary>
         private IEnumerator WaitMove(Vector3 targetPosition, AnimationCurve curve)
         {
-            float time = curve.keys[curve.length - 1].time;
+            Keyframe lastKey = curve.keys[curve.length - 1];
+            Vector3 startPosition = transform.position;
             float timePassed = 0;
-            while(timePassed < time)
+            while(timePassed < lastKey.time)
             {
-                float param = curve.Evaluate(timePassed);
-                transform.position = Vector3.Lerp(transform.position, targetPosition, param);
+                float progress = GetMoveProgress(curve, lastKey, timePassed);
+                transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
                 timePassed += Time.deltaTime;
                 yield return null;
             }
+
+            transform.position = targetPosition;
+        }
+
+        /// <summary>
+        /// Share of the way covered after the given time. The value of the last key counts as
+        /// arrival, so a curve that ends below 1 still covers the whole distance smoothly.
+        /// </summary>
+        private static float GetMoveProgress(AnimationCurve curve, Keyframe lastKey, float timePassed)
+        {
+            if (lastKey.value > 0)
+            {
+                return curve.Evaluate(timePassed) / lastKey.value;
+            }
+
+            // A curve that ends at zero or below has no arrival value, so move evenly instead.
+            return timePassed / lastKey.time;
         }
     }
 }
